The Facebook sign-in popup loses track of an attempt once it starts. Tapping the button twice runs the whole chain twice, closing the popup midway leaves the Facebook steps running, and the loading circle stays up for good if the profile or the server never answers. Only one attempt should run at a time. Closing the popup should abandon the Facebook steps and clear the circle. Unanswered profile or server steps should give the button back after a reasonable, adjustable wait. A server login already sent should still complete when its answer arrives late.

The popup starts sign-in from a button tap: the circle goes on, a coroutine waits 0.1 seconds, attaches OnFacebookLoginSuccess to onAuthResult and calls Login. From there each answer attaches the next handler and makes the next request, ending with LoginToServerWithFacebook. Nothing in the popup remembers that this is going on. The tap handler never asks whether an attempt is running, Hide only calls base.Hide, and the circle goes off only when an answer comes back.

The double tap shows the cost best. Say the player taps twice before Facebook answers. Under the present lines each tap starts its own coroutine, so onAuthResult holds OnFacebookLoginSuccess twice and Login is called twice. The first result runs the handler twice, and each run attaches OnGetFacebookDataSuccess and calls LoadMyFacebookData(false). If the profile arrives after that, its handler also runs twice and two server logins go out. With a remembered step, the first tap moves it from Idle to FacebookAuth, and the second finds it not Idle and returns. One handler, one Login, one server request.

The second case is silence. Suppose the profile request is made and never answered. Today the circle switched on by the tap stays on indefinitely, because the only lines that switch it off sit inside answers. The same holds after LoginToServerWithFacebook: if a failed login does not raise ServerLoginAction, which I would still have to check in ServerManager, the popup waits forever. With a limit of 20 seconds, the circle goes off at about that point, the step returns to Idle and the next tap starts afresh.

So what I want is a small amount of state: which step is being waited for, and which coroutine belongs to the attempt. One method, EndSignIn, stops that coroutine, detaches the Facebook handler that fits the step, goes back to Idle and hides the circle. The failed auth branch, the branch where no login can be sent, the time limit and Hide all go through it, so there is one definition of what ending means.

I considered folding the chain into one long coroutine that polls for each result. It would read more linearly, but the managers report through delegates, and I would end up attaching handlers only to set flags. Keeping the one-shot handlers leaves the order of requests as it is and confines the new part to the bookkeeping around them. A plain boolean would stop the double tap, but it would not tell EndSignIn which handler is outstanding, hence the enum.

The auth step deliberately gets no time limit. The player is probably in a Facebook dialog then, perhaps typing a password, and cutting that off after 20 seconds would be worse than waiting. The way out there is to close the popup, which frees the button. That does mean that a tap during a stuck auth no longer retries by itself, a fair price for never stacking handlers. The profile and server steps involve no input from the player, so a limit is safe for them.

The server step differs from the Facebook ones in another way. Once LoginToServerWithFacebook is called, the account may be logged in on the server whatever the popup does. Detaching OnSignInSuccess on close or on timeout could leave the game signed in but without the GetUserData refresh. So EndSignIn leaves that handler attached, and a late answer still completes the sign-in. This also keeps what happens today when the popup is closed during the server step, apart from the circle being cleared at once.

Leaving it attached means a retry could attach it a second time. After a timeout and a new tap, the next server login would add OnSignInSuccess beside the old one, and the success work would run twice. Removing the handler just before adding it takes care of that, and removing one that is not there is harmless. If the first answer arrives while the second attempt is still on the Facebook side, success ends in Hide, which drops the now pointless second attempt.

Some care is needed with coroutines ending themselves. Login might answer synchronously when the player is already authorised, in which case the auth handler would start the time limit while the first coroutine is still executing. I clear the stored coroutine before calling Login, so nothing tries to stop the one in progress, and the timeout does the same before calling EndSignIn. For the same reason the time limit starts before LoadMyFacebookData and before the server call: an immediate answer then moves on from a step that is already recorded.

I keep the coroutine as an IEnumerator, since StartCoroutine and StopCoroutine both accept it and the field is set before the routine first runs. The wait uses WaitForSeconds, as the existing 0.1 second delay does, so both follow the game's time scale. The limit is a public float beside the other inspector fields, so it can be tuned on the prefab without touching code.

On success, Hide now ends the attempt, so the separate line that hides the circle there becomes redundant. The order of the rest stays: the gift box popup, GetUserData, then Hide. Closing within the first 0.1 seconds also behaves properly, because the waiting coroutine is stopped and Login is never called, regardless of whether base.Hide deactivates the object.

Callers need no change. The menu and the friends scene set FacebookLoginSuccessAction on the popup after showing it, and the gift box item sets callType the same way; both members keep their names, types and meaning. I do not clear either one on close, because a late server answer still relies on them. The header comment does need rewording, since it says a failure only hides the circle and knows nothing of abandoned or timed-out attempts.

Tests should pin down the counts. Two taps before the auth result should give one Login and one server login. Closing during auth and then raising onAuthResult should not call LoadMyFacebookData. With a short answerTimeout and a silent profile request, the circle should go off and a new tap should call Login again. With a silent server, a retry followed by one answer should run FacebookLoginSuccessAction exactly once, and an answer arriving after the limit should still call GetUserData.

@@ -1,8 +1,11 @@
 /*
  * Asks the player to sign in with Facebook, then logs into the game server with that account. A
  * click starts a chain of one-shot handlers: Facebook auth, then loading the Facebook profile,
- * then server login, each handler unsubscribing itself as it runs. A failure at the auth or
- * profile step only hides the loading circle. On success it runs FacebookLoginSuccessAction,
+ * then server login, each handler unsubscribing itself as it runs. Only one attempt runs at a
+ * time. A failure at the auth or profile step, or no answer in time from the profile or server
+ * step, hides the loading circle and frees the button. Hiding the popup drops the Facebook
+ * steps, but a server login already sent still completes when its answer arrives.
+ * On success it runs FacebookLoginSuccessAction,
  * reopens GiftBoxPopup when callType asks for it, refreshes user data and hides the popup.
  */
 using UnityEngine;
@@ -34,6 +37,22 @@
 
 
 	public GameObject loadingCircle;
+
+	/// <summary>
+	/// Seconds to wait for the profile or the server before the button is freed again.
+	/// </summary>
+	public float answerTimeout = 20f;
+
+	private enum SignInStep
+	{
+		Idle,
+		FacebookAuth,
+		FacebookProfile,
+		ServerLogin,
+	};
+	private SignInStep signInStep = SignInStep.Idle;
+	private IEnumerator signInCoroutine;
+
 	public override void Show()
 	{
 		base.Show();
@@ -41,6 +60,7 @@
 	}
 	public override void Hide()
 	{
+		EndSignIn();
 		base.Hide();
 	}
 
@@ -61,8 +81,14 @@
 	}
 	public void OnFacebookLoginButtonClick()
 	{
+		// One attempt at a time: a second tap must not attach the handlers again.
+		if (signInStep != SignInStep.Idle)
+		{
+			return;
+		}
+		signInStep = SignInStep.FacebookAuth;
 		loadingCircle.SetActive(true);
-		StartCoroutine(FacebookLoginCoroutine());
+		RunSignInCoroutine(FacebookLoginCoroutine());
 	}
 
 	IEnumerator FacebookLoginCoroutine()
@@ -70,11 +96,60 @@
 		var manager = FacebookManager.instance;
 
 		yield return new WaitForSeconds(0.1f);
+		// Cleared before Login, which may answer at once and start the next wait.
+		signInCoroutine = null;
 		// The handler is attached before Login so the auth result is not missed.
 		manager.onAuthResult += OnFacebookLoginSuccess;
 		manager.Login();
 	}
 
+	// The auth step has no time limit, because the player may be busy in the Facebook dialog.
+	private void WaitForAnswer(SignInStep step)
+	{
+		signInStep = step;
+		RunSignInCoroutine(AnswerTimeoutCoroutine());
+	}
+
+	IEnumerator AnswerTimeoutCoroutine()
+	{
+		yield return new WaitForSeconds(answerTimeout);
+		signInCoroutine = null;
+		EndSignIn();
+	}
+
+	private void RunSignInCoroutine(IEnumerator routine)
+	{
+		StopSignInCoroutine();
+		signInCoroutine = routine;
+		StartCoroutine(routine);
+	}
+
+	private void StopSignInCoroutine()
+	{
+		if (signInCoroutine != null)
+		{
+			StopCoroutine(signInCoroutine);
+			signInCoroutine = null;
+		}
+	}
+
+	// Ends the running attempt, if any. The server handler stays attached on purpose: a login
+	// already sent may still succeed, and the user data must be refreshed then.
+	private void EndSignIn()
+	{
+		StopSignInCoroutine();
+		if (signInStep == SignInStep.FacebookAuth)
+		{
+			FacebookManager.instance.onAuthResult -= OnFacebookLoginSuccess;
+		}
+		else if (signInStep == SignInStep.FacebookProfile)
+		{
+			FacebookManager.instance.onLoadMyFacebookInfo -= OnGetFacebookDataSuccess;
+		}
+		signInStep = SignInStep.Idle;
+		loadingCircle.SetActive(false);
+	}
+
 	void OnFacebookLoginSuccess()
 	{
 		var manager = FacebookManager.instance;
@@ -83,9 +158,10 @@
 		// A failed auth ends the chain here with the circle hidden.
 		if (!FacebookManager.instance.IsAuth)
 		{
-			loadingCircle.SetActive(false);
+			EndSignIn();
 			return;
 		}
+		WaitForAnswer(SignInStep.FacebookProfile);
 		FacebookManager.instance.onLoadMyFacebookInfo += OnGetFacebookDataSuccess;
 		FacebookManager.instance.LoadMyFacebookData(false);
 	}
@@ -107,12 +183,15 @@
 			// FacebookManager gives "Other" for a missing or unknown gender, so this parse (case
 			// ignored) always finds a GenderType name.
 			GenderType gender = (GenderType)System.Enum.Parse(typeof(GenderType), info.gender, true);
+			WaitForAnswer(SignInStep.ServerLogin);
+			// An earlier attempt that got no answer may have left the handler attached.
+			ServerManager.Instance.ServerLoginAction -= OnSignInSuccess;
 			ServerManager.Instance.ServerLoginAction += OnSignInSuccess;
 			ServerManager.Instance.LoginToServerWithFacebook(info.id, info.first_name, info.last_name, AccessToken.CurrentAccessToken.TokenString, info.token_for_business, gender, info.email);
 		}
 		else
 		{
-			loadingCircle.SetActive(false);
+			EndSignIn();
 		}
 	}
 
@@ -130,7 +209,7 @@
 			PopupManager.Instance.ShowPopup("GiftBoxPopup");
 		}
 		ServerManager.Instance.GetUserData();
-		loadingCircle.SetActive(false);
+		// Hide also ends the attempt, which stops the time limit and hides the circle.
 		Hide();
 	}
 
